The tournament "on top" flag, which drives the claim button and the claim amounts, does not agree with the ranking the server returns. After a match, the player counts as on top whenever their submitted wave is at least the last record's wave. That holds even when the list runs past the reward tiers or a tie puts them just outside. A player who is overtaken before the reward phase also keeps the flag and their old reward. The flag should mean that the current ranking gives the local player a rewarded rank. A claim must never pay for a rank the player no longer holds.

Today the on-top decision in SendUserMatchInfo has nothing to do with rank. While copying tourDetail.records into mTourDetail.playerInfos, the loop keeps overwriting lastPlayerWave, so it ends as the wave of the last record. The code then calls SavePlayerGetOnTop(true) if the submitted wave is greater than or equal to that value. Nothing ever saves false there. So the flag can only be raised by a match, and it stays raised until ResetAllPlayerState.

The reward side works differently. UpdateRewardInfo walks the same playerInfos but only handles indices below rewardScore.Length, which is the number of reward tiers. It rebuilds mLocalPlayerRewardInfo only when it finds the local id inside those tiers. If the local player is absent or sits past the last tier, mLocalPlayerRewardInfo is left as it was. That is the initial default instance, null after ResetAllPlayerState, or the reward computed on an earlier call in the same session.

These two rules drift apart in several ways. Take three tiers and returned records with waves 30, 25, 20, 18 and 15, where the local player is the last entry with a submitted wave of 15. Today lastPlayerWave is 15 and 15 >= 15 holds, so the flag is set. UpdateRewardInfo never reaches index 4 inside the tier check, so MyTopPosition, MyClaimReward and Claim read a RewardInfo that belongs to no current rank. A tie shows the same flaw. With records 30, 25, 20 and 20 and the player placed fourth by the server, a submitted 20 is again on top under the old rule, but no tier covers them. The opposite case also exists: a player submits below the last record's wave while the returned ranking still lists them inside the tiers. The old rule does not raise the flag, and no claim becomes possible for a rank they hold.

The overtaken case happens over time. A player finishes a match at rank 2, so the flag goes up and mLocalPlayerRewardInfo holds the rank-2 reward. Later, when FireEventCountDown reaches the reward phase, it reads the detail again and calls UpdateRewardInfo. If the player is now fifth of five with three tiers, the stale rank-2 reward survives and the flag is still set. The claim pays out for a rank the player lost.

The fix is for UpdateRewardInfo to say whether the local player holds a rewarded rank, and for the flag to follow that answer. I make it return a bool. At the start of a non-null pass it replaces mLocalPlayerRewardInfo with a blank RewardInfo, so nothing from an earlier call survives. It sets the local info and the returned bool only when the local id is found at an index below rewardScore.Length. For a null list it changes nothing and returns false.

Inside the match branch, the local entry now copies its values from the rewardInfo just built for that tier. Today it computes the same values a second time. The old local computation did Mathf.CeilToInt of the percentage share and then GMath.Round for gold, which is exactly what the list entry gets. rewardType was ParseEnumBonusType(mTourConfig.bonusType), which equals the bonusType local already computed above the loop. Copying gives the same numbers and cannot diverge later. The list entries themselves are untouched, and topIndex is still set only on the local info, so the rewardInfos list handed to the UI is unchanged.

In SendUserMatchInfo the lastPlayerWave bookkeeping goes away entirely, including its comments, and the flag becomes SavePlayerGetOnTop of the returned bool. So a match can now also lower the flag when the returned ranking no longer places the player in a tier. That is correct: the match is submitted during the ongoing phase, and the server's answer is the authority on rank. The empty-records case changes slightly. An empty list used to leave the flag alone because lastPlayerWave stayed int.MaxValue. Now it saves false, since an empty ranking gives nobody a rank.

The reload path in FireEventCountDown needs more care, and this is where I considered a simpler design and rejected it. The obvious move is to let that read also save the bool, so the flag is always recomputed from the latest detail. But ResetAllPlayerState writes the claim flag back to 0 as well as clearing on-top, and Claim calls ResetAllPlayerState after paying out. If the reward-phase reload could set on-top to true, a player who claimed and then reopened the tournament during the same reward window would be listed again, see the claim button again and claim twice. So the reload may only take the flag away. When UpdateRewardInfo returns false there, I save false. When it returns true, I leave the flag as it is, so only a real match can raise it.

That asymmetry deserves a comment in two spots. FireEventCountDown needs one, so nobody later "simplifies" it into a plain save. ResetAllPlayerState needs one next to the line that resets the claim flag, because that line is the reason the reload cannot re-raise on-top. Those two comments, the doc comment on UpdateRewardInfo and the doc comment on mLocalPlayerRewardInfo are the text that has to change with the behaviour. The field doc used to say only UpdateRewardInfo rebuilds the field. Now it should also say that a pass without a rewarded rank leaves a blank instance.

The reload runs only when the handler's league matches ItemManager.tournamentLeague, and I keep that guard. A mismatched league therefore neither recomputes rewards nor touches the flag, just as today. IsShowClaimButton separately requires the active league to match, so no claim button appears for the wrong league either way. The null-list return of false cannot clear the flag on the reload path in practice: CheckSetLocalPlayerInfo runs first and would already fail on a null array. On the match path playerInfos is always a freshly built array.

Duplicate ids keep the old behaviour, because the last matching entry inside the tiers wins, as the overwrite did before. A player whose wave equals a neighbour's is judged by where the server placed them, not by a local comparison. That is the point: ties are broken once, server-side, and the flag, MyTopPosition and the claim amounts all read that one ordering. Callers see no signature change. UpdateRewardInfo is private, and the public properties keep their names and their guards on IsPlayerGetOnTop.

Back to the first example: records 30, 25, 20, 18 and 15, three tiers, local player last with 15. Before, the flag is true and the claim pays whatever mLocalPlayerRewardInfo held. After, UpdateRewardInfo finds no local id below index 3 and returns false, the flag is false and the local info is blank. With records 30, 25 and 20 and the local player second, the result is the same as before: topIndex 2, the second tier's score and percentage share, and the flag true.

A test should pin down several things. The flag must equal "local id within the first rewardScore.Length records" after SendUserMatchInfo, in three cases: a longer list, a tie placed outside the tiers, and an empty list. A reward-phase reload that no longer lists the player must clear the flag and zero MyClaimReward. A reload after Claim that still lists the player must leave IsShowClaimButton false. Finally, the local reward values should match the list entry of the same tier exactly, for both Gold and Crystal bonus types.

@@ -29,7 +29,8 @@
     private TournamentTimeInfo[] mTournamentTimeInfos;
     /// <summary>
     /// Starts non-null, but ResetAllPlayerState sets it to null and only UpdateRewardInfo rebuilds
-    /// it.
+    /// it. Each rebuild starts from a blank instance, so a pass in which the local player holds no
+    /// rewarded rank leaves it blank instead of keeping an earlier reward.
     /// </summary>
     private RewardInfo mLocalPlayerRewardInfo = new RewardInfo();
     private List<RewardInfo> rewardInfos = new List<RewardInfo>();
@@ -81,10 +82,6 @@
 
             if (tourDetail.records != null)
             {
-                // This ends as the wave of the last record in the list. With no records it stays
-                // int.MaxValue, so the on-top check below cannot pass.
-                var lastPlayerWave = int.MaxValue;
-
                 mTourDetail.playerInfos = new PlayerInfo[tourDetail.records.Count];
                 for (int i = 0; i < tourDetail.records.Count; i++)
                 {
@@ -94,19 +91,14 @@
                     mTourDetail.playerInfos[i].maTime = user.maTime;
                     mTourDetail.playerInfos[i].nickname = user.nickname;
                     mTourDetail.playerInfos[i].wave = user.wave;
-                    lastPlayerWave = user.wave;
                 }
 
                 CheckSetLocalPlayerInfo(mTourDetail.playerInfos);
 
-                UpdateRewardInfo(mTourDetail.playerInfos, mTourDetail.rewards);
-
-                // Ties count. With record waves 30, 25 and 20, a submitted wave of 20 or more
-                // marks the player as on top.
-                if (wave >= lastPlayerWave)
-                {
-                    SavePlayerGetOnTop(true);
-                }
+                // On top means the returned ranking gives the local player a rewarded rank, so the
+                // flag always matches the reward that Claim pays out. A place past the last reward
+                // tier, including a tie the ranking breaks against the player, leaves it cleared.
+                SavePlayerGetOnTop(UpdateRewardInfo(mTourDetail.playerInfos, mTourDetail.rewards));
             }
 
             if (callback != null)
@@ -185,13 +177,18 @@
     }
     /// <summary>
     /// Builds one RewardInfo per listed player, limited to the number of reward tiers. Index i is
-    /// rank minus one, and players past the last tier get nothing.
-    /// </summary>
-    private void UpdateRewardInfo(PlayerInfo[] playerInfos, int totalRewards)
-    {
+    /// rank minus one, and players past the last tier get nothing. Returns whether the local player
+    /// holds one of those rewarded ranks; when not, mLocalPlayerRewardInfo is left blank. A null
+    /// list changes nothing and returns false.
+    /// </summary>
+    private bool UpdateRewardInfo(PlayerInfo[] playerInfos, int totalRewards)
+    {
+        var isLocalPlayerRewarded = false;
         if (playerInfos != null)
         {
             rewardInfos.Clear();
+            // A player who dropped out of the rewarded ranks must not keep an earlier reward.
+            this.mLocalPlayerRewardInfo = new RewardInfo();
             BonusType bonusType = ParseEnumBonusType(mTourConfig.bonusType);
             for (int i = 0; i < playerInfos.Length; i++)
             {
@@ -209,24 +206,23 @@
                     rewardInfo.rewardChess = rewardQuality[i];
                     rewardInfo.chessType = rewardChessType[i];
                     rewardInfos.Add(rewardInfo);
-                    // The local player's entry also records its 1-based rank in topIndex.
+                    // The local player's entry copies the values of its tier and also records its
+                    // 1-based rank in topIndex.
                     if (playerInfos[i].id.Equals(mAsynPlayerInfo.id))
                     {
                         this.mLocalPlayerRewardInfo = new RewardInfo();
                         this.mLocalPlayerRewardInfo.topIndex = i + 1;
-                        this.mLocalPlayerRewardInfo.rewardGoldOrCrystal = Mathf.CeilToInt(rewardPercentage[i] / 100 * totalRewards);
-                        this.mLocalPlayerRewardInfo.rewardScore = (int)rewardScore[i];
-                        this.mLocalPlayerRewardInfo.rewardType = ParseEnumBonusType(mTourConfig.bonusType);
-                        this.mLocalPlayerRewardInfo.chessType = rewardChessType[i];
-                        this.mLocalPlayerRewardInfo.rewardChess = rewardQuality[i];
-                        if (mLocalPlayerRewardInfo.rewardType == BonusType.Gold)
-                        {
-                            mLocalPlayerRewardInfo.rewardGoldOrCrystal = GMath.Round(this.mLocalPlayerRewardInfo.rewardGoldOrCrystal);
-                        }
+                        this.mLocalPlayerRewardInfo.rewardGoldOrCrystal = rewardInfo.rewardGoldOrCrystal;
+                        this.mLocalPlayerRewardInfo.rewardScore = rewardInfo.rewardScore;
+                        this.mLocalPlayerRewardInfo.rewardType = bonusType;
+                        this.mLocalPlayerRewardInfo.chessType = rewardInfo.chessType;
+                        this.mLocalPlayerRewardInfo.rewardChess = rewardInfo.rewardChess;
+                        isLocalPlayerRewarded = true;
                     }
                 }
             }
         }
+        return isLocalPlayerRewarded;
     }
     /// <summary>
     /// Only the exact, case-sensitive string "Gold" maps to Gold; every other value becomes
@@ -259,6 +255,8 @@
     private void ResetAllPlayerState()
     {
         PlayerPrefs.SetInt("HighWaveCurrentTournament", 0);
+        // The claim flag is cleared too, so only a new match may raise the on-top flag again;
+        // otherwise an already claimed reward could be claimed once more.
         PlayerPrefs.SetInt("claim" + (int)myLeague, 0);
         mLocalPlayerRewardInfo = null;
         SavePlayerGetOnTop(false);
@@ -377,11 +375,15 @@
                     {
                         this.mTourDetail = tourDetail;
                         // Reward data is computed only when the handler's league matches the
-                        // active tournament league.
+                        // active tournament league. This read can only take the on-top flag away:
+                        // raising it here would bring the claim button back after Claim.
                         if (mTourDetail != null && (int)this.myLeague == ItemManager.tournamentLeague)
                         {
                             CheckSetLocalPlayerInfo(mTourDetail.playerInfos);
-                            UpdateRewardInfo(mTourDetail.playerInfos, mTourDetail.rewards);
+                            if (!UpdateRewardInfo(mTourDetail.playerInfos, mTourDetail.rewards))
+                            {
+                                SavePlayerGetOnTop(false);
+                            }
                         }
 
                         if (state == EventState.OnGoing)
